The Excel export of FinPagarAnalitico always writes its rows in ascending Cmc7 order, whatever order the user has on screen, so every downloaded sheet has to be sorted again by hand. Let the client send the wanted row order as an optional fourth element of the posted array, written like "Valor desc, Vencimento", where a column without a direction is ascending. Rows that tie should still follow Cmc7. An unknown column, a column that cannot be sorted or an unknown direction should be refused with a clear message. Requests with three elements, or with an empty fourth one, must keep today's order.

The export action takes a positional string array and reads three things from it: the search JSON, the translated expression text and the caption map. The row order is not among them. It is written into the query itself as `OrderBy("Cmc7 asc")`, so no request can influence it. If a client posts a fourth element today, nothing reads it and the sheet still comes out by Cmc7.

That is awkward for a payables sheet, where due date or amount is probably what people want to read down the page. The caption map already lets the client shape the columns, so rows are the remaining half of the layout. The cause is simply that the ordering is a literal, and the cure is to build that string from what the client sends, falling back to the same literal value.

I keep the positional convention and make the order the optional fourth element. A named query-string argument or a new request type would be tidier in isolation, but either would give this one action two ways of receiving its input. Reading position 3 only when the array is longer than three means a three-element request follows the same path as before, and a shorter array still fails on the same index reads.

The caption map goes through `ConvertToDictionary` with bracket and colon separators, and I could push the order through the same format. I prefer plain text such as "Valor desc, Vencimento". It is close to what the dynamic-LINQ `OrderBy` takes, it is easy to write by hand, and it does not depend on how that helper treats a missing value or a repeated key.

I do not hand the client's text straight to `OrderBy`, though. A misspelt column would then surface as a parser error from deep inside the query library, and any expression the parser understands would count as an order. So `BuildExcelOrdering` splits the text on commas and spaces and accepts at most a name and a direction per item. The name must be a public property of `FinPagarAnalitico` whose type is a string or a value type, which covers nullable numbers and dates and leaves out collections and related entities. Anything else raises an `ArgumentException` quoting the offending item, in Portuguese like the service's other message. Because the ordering is built while the parameters are being read, this happens before the repository is touched.

Cmc7 stays in the picture as the tie-breaker. Sorting by amount alone leaves rows with equal amounts in whatever order the database returns them, and the paginated exporter used for large sheets probably reads the rows in slices, where an unstable order could repeat or skip some. Ending the ordering with Cmc7 ascending makes it as settled as it is today. If Cmc7 itself can repeat, ties among those rows remain, exactly as they do now.

Some values make this concrete. With three elements, the present code orders by "Cmc7 asc" and the new code builds the same "Cmc7 asc". With a fourth element of "Valor DESC, Vencimento", and both being sortable properties, the present code still orders by "Cmc7 asc", while the new one produces "Valor desc, Vencimento asc, Cmc7 asc". "Cmc7 desc" gives just "Cmc7 desc", because the tie-breaker is only appended when the client has not named it. "Valor down" is ignored today and would now be refused with "Ordenação inválida para a exportação: 'Valor down'."

The smaller edges follow from the same loop. A null or empty fourth element, or one holding only commas and spaces, yields no terms and falls back to Cmc7. A stray trailing comma is harmless. When a column is named twice the first mention wins, since the second could never change the result. Directions are accepted in any letter case, but property names must match exactly, as the keys of the caption map already have to.

Two things still need checking. The dynamic `OrderBy` has only been given a single key here; comma-separated keys are the usual syntax for that kind of extension, so I expect it to work, but it should be tried. Also, a property that exists on the class but is not mapped to the database would pass my check and probably fail when the query runs. I accept that, as the entity type alone cannot tell me which those are. The comments on the parameter positions and on the fixed Cmc7 order stop being true, so they change along with the code, and so does the file summary.

Tests should pin down that three elements and an empty fourth element both give ascending Cmc7, that a two-column order is honoured with its directions and ties resolved by Cmc7, and that descending Cmc7 is not followed by a second Cmc7 term. They should also cover the refusals: an unknown name, an unknown direction, a third word in an item, and a property that is neither a string nor a value type.

@@ -4,8 +4,9 @@
  * and client-script routes forward to the repository context. Query routes turn client JSON search
  * text into filters through EntitySearch and return IQueryable results, so Breeze can still apply
  * the client's query options. The export routes read fixed positions of a string array and rewrite
- * column metadata from a caption map. They then return an Excel file or a zipped report definition
- * as base64, or a string from the paginated exporter for large Excel exports. SaveChanges saves
+ * column metadata from a caption map; the Excel route also accepts an optional row order. They then
+ * return an Excel file or a zipped report definition as base64, or a string from the paginated
+ * exporter for large Excel exports. SaveChanges saves
  * through the same repository and then disposes its context.
  */
 using System;
@@ -41,6 +42,12 @@
     private DataServiceRepository<DashboardContaPagarDomainService> _repository = null;
 
     /// <summary>
+    /// Property that orders the Excel rows when the client asks for no order, and that breaks ties
+    /// when it asks for one.
+    /// </summary>
+    private const string excelTieBreakProperty = "Cmc7";
+
+    /// <summary>
     /// On the first call the getter builds the repository with FinPagarAnalitico as its only entity
     /// type and marks its context secure. Later calls return that same instance, so IsSecure is set
     /// only once.
@@ -289,18 +296,19 @@
     [BeltaroAdmFinConsultaDashboardContaPagarControllerAuthorize]
     public string GetFinPagarAnaliticoToExcel(string[] parameters) {
         // Parameters are positional: 0 is the search JSON, 1 the translated expression text for
-        // the sheet, 2 the caption map. An array shorter than three throws
-        // IndexOutOfRangeException before any query runs.
+        // the sheet, 2 the caption map, 3 the optional row order. An array shorter than three
+        // throws IndexOutOfRangeException before any query runs.
         string jEntitySearch = parameters[0];
         string jQuery = parameters[1];
         string dictPropertyNameCaption = parameters[2];
+        string ordering = BuildExcelOrdering(parameters.Length > 3 ? parameters[3] : null);
 
         var dictionaryPropertyNameCaption = dictPropertyNameCaption.ConvertToDictionary(",", "[", ":", "]");
 
         string dynquery = EntitySearch.ParseFromJEntitySearch(typeof(FinPagarAnalitico), jEntitySearch, false, false, false);
-        // The Cmc7 ordering is given as a dynamic-LINQ string, so the rows come out in a fixed
-        // order. A renamed property fails only at run time.
-        IQueryable<FinPagarAnalitico> query = repository.Context.GetFinPagarAnaliticoByEntitySearchNoAssociations(dynquery, jEntitySearch).OrderBy("Cmc7 asc");
+        // The ordering is a dynamic-LINQ string that always includes Cmc7, so rows that tie in the
+        // client's order still come out in a fixed order. A renamed Cmc7 fails only at run time.
+        IQueryable<FinPagarAnalitico> query = repository.Context.GetFinPagarAnaliticoByEntitySearchNoAssociations(dynquery, jEntitySearch).OrderBy(ordering);
 
         // lstMetadata[0] and First() below expect at least one entry; an empty list throws before
         // anything is exported.
@@ -341,6 +349,42 @@
         return urlFileExcel;
     }
 
+    /// <summary>
+    /// Turns a client order such as "Valor desc, Vencimento" into the dynamic-LINQ ordering
+    /// "Valor desc, Vencimento asc, Cmc7 asc". A null or blank order gives "Cmc7 asc".
+    /// </summary>
+    private static string BuildExcelOrdering(string requestedOrder) {
+        var orderedNames = new List<string>();
+        var terms = new List<string>();
+
+        foreach (string item in (requestedOrder ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] words = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+
+            // Only strings and value types can be sorted, which leaves out related entities and
+            // collections. Names are case-sensitive; directions are not.
+            var property = typeof(FinPagarAnalitico).GetProperty(words[0]);
+            bool isSortable = property != null && (property.PropertyType == typeof(string) || property.PropertyType.IsValueType);
+            string direction = words.Length > 1 ? words[1].ToLowerInvariant() : "asc";
+
+            if (!isSortable || words.Length > 2 || (direction != "asc" && direction != "desc"))
+            {
+                throw new ArgumentException($"Ordenação inválida para a exportação: '{item.Trim()}'.");
+            }
+
+            // A repeated property cannot change the order, so the first mention wins.
+            if (orderedNames.Contains(words[0])) continue;
+
+            orderedNames.Add(words[0]);
+            terms.Add($"{words[0]} {direction}");
+        }
+
+        if (!orderedNames.Contains(excelTieBreakProperty)) terms.Add($"{excelTieBreakProperty} asc");
+
+        return string.Join(", ", terms);
+    }
+
     [Route("GetFinPagarAnaliticoToReportXml")]
     [HttpPost]
     [BeltaroAdmFinConsultaDashboardContaPagarControllerAuthorize]
